The segmentation tool box processor is hard to read for what it does. Most of its members forward one call to the native segmentation, yet that call is buried in repeated ceremony, and disposal passes through a step that does nothing. `MorhologicalOpening` also asks the processor for the segmentation again between its steps, although it already holds it, so nothing guarantees that one opening works on one mask.

Simplify the class so that each forwarder reads at a glance, the references set at construction are visibly fixed, and an opening stays on one segmentation from start to end. Public and protected members must keep working for callers.

This class is a thin layer over a native segmentation. `UndoLastBrush`, `FinishDraw` and `GetSegmentationTimeStamp` each call `GetSegmentation()` and invoke one native method on the result. The useful part of each is one expression, but it takes four lines to write, and the `unsafe` modifier is repeated on every member that touches the pointer. Nothing is wrong with the results. The cost is that a reader has to go through a lot of identical scaffolding to find the few members that do more than forward.

The one place where the repetition touches the logic is `MorhologicalOpening`. It stores the pointer in a local named `segmentation`, passes that local to `MorphologyFFT.applyErosion` as both source and destination, and then ignores it. The two steps that follow, `combineSegmentationWithAutoSegmentationFiltered` and `forceDirtyRegionUpdate`, each call `GetSegmentation()` again. One opening therefore makes three lookups through the processor, where one is enough.

Those lookups are not only noise. `GetSegmentation()` is documented as not cached, so each call returns whatever the data manager holds at that moment. If the held segmentation were replaced between the steps, the erosion would run on one mask, while the recombination and the dirty region update would run on another. I don't claim that this happens, and it is probably rare or impossible in normal use. Still, the present code leaves the question open, and using the existing local closes it.

A concrete case shows the difference. Take `MorhologicalOpening(3)` while the data manager holds segmentation A throughout. Today the method fetches A, opens it in place with radius 3, fetches A again to recombine it, and fetches A a third time to force the update. With the local used throughout, it fetches A once and then performs the same three native calls, on the same pointer and in the same order. The radius and the `OPENING` operation are passed exactly as before.

Now suppose the data manager switches from A to B just after the erosion returns. Today A is opened but never recombined by this call, while B is recombined and refreshed without having been opened. With one fetch, all three steps act on A, which is the mask the operation started on. B is left alone until the next operation asks for the current segmentation. A switch between the steps is the only situation in which the sequence of native calls differs, and the new outcome is the consistent one.

I want to keep the rule that the pointer is never held between operations. Storing it in a field would remove even more lookups, but the object could then act on a segmentation that the data manager no longer holds. So `GetSegmentation()` stays uncached, and the pointer lives only in a local for the length of one method. The header comment says the pointer is fetched again on each call, and I make it more precise: it is fetched once when a mask operation starts, and not kept afterwards.

For the forwarders, expression bodies are the natural fit. The file already uses a file-scoped namespace, so the language version is well past the one that introduced them. `UndoLastBrush` becomes one line that names the operation and the native call next to each other. `GetSegmentationTimeStamp` keeps its `byte` return type, and the native value is converted by the same implicit rule as in the `return` statement. If a native call behind a `void` member returns a value, that value is discarded, just as it is today.

I considered a helper that takes a delegate with a pointer parameter and runs it against the current segmentation. It would centralise the fetch, but `GetSegmentation()->undo()` is already as short as any lambda passed to such a helper. It would also need a custom delegate type and an extra level of indirection for no gain. A direct call is easier to follow and to step through, so I keep it.

I move `unsafe` to the class declaration. Working with this native pointer is what the class is for, and six separate markers tell the reader no more than one does. The cost is that members without pointers are also compiled in an unsafe context, which matters little in a class this small. The modifier is not part of the type's public contract, so `JawboneSegmentationProcessor`, which keeps one of these objects in its `m_ctSegmentationToolBoxHelper` field, needs no change.

The fields `m_tptToSegment`, `m_Scan`, `m_Scene`, `m_processor` and `m_BrushUpToAscending` become `readonly`. This belongs to the same clean-up, because it tells the reader that the object's own references do not change after construction, and that only the segmentation behind the processor does. It also backs the constructor's comment that scene and scan are read once. The compiler enforces it, so a later assignment outside the constructor would fail to build. `m_ReferenceIntensity` stays as it is.

Disposal has a similar layer of ceremony. `Dispose(bool)` checks `disposing` and then calls `ReleaseManagedResources`, whose body is empty. `Dispose(true)` therefore runs an empty method and `Dispose(false)` skips it, so both have the same effect, which is none. I drop the private method and leave `Dispose(bool)` empty, with a comment that explains why there is nothing to release. The method has to stay `protected virtual`, because a derived class may override it.

The public `Dispose()` keeps calling `Dispose(disposing: true)` and then `GC.SuppressFinalize(this)`. This class shows no need for finalization itself, but a derived class could add a finalizer, and then the suppression matters. Removing it would save one line and change the behaviour for such a class, so I don't touch it. The members that are already empty, `StartNewDraw` and the two debug methods, stay public and empty, and only their layout shrinks.

Some things deliberately do not move. `ClearSegmentation` still clears the mask first, then the automatic segmentation metadata, and then updates the implant planning views, because its comment makes that order part of its meaning. It already fetches the pointer only once. The public name `MorhologicalOpening` keeps its spelling, since correcting it would break any code that calls it. `SetModifiedManually` keeps its effect and only becomes an expression body.

Tests can pin down most of this if the processor and its data manager can be substituted, which I would still have to check, because the native pointer makes that awkward. The most useful test counts segmentation lookups during one opening and expects one instead of three. A second test performs two operations with the held segmentation replaced in between, and expects the second operation to use the new one, which guards against caching. A third calls `Dispose()` twice on a derived class and expects its override to receive `true` both times, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Exposes editing operations on the voxel segmentation held by a segmentation processor's data
  * manager: clearing, undoing the last brush, ending a draw stroke, reading a timestamp,
- * morphological opening and setting mask transparency. Every operation fetches the native
- * segmentation pointer through the processor again on each call, so it always acts on whatever
- * segmentation the data manager holds at that moment. Some operations also refresh related views
- * or metadata after changing the mask.
+ * morphological opening and setting mask transparency. Every operation on the mask fetches the
+ * native segmentation pointer through the processor once, when it starts, and does not keep it
+ * afterwards, so it always acts on whatever segmentation the data manager holds at that moment.
+ * Some operations also refresh related views or metadata after changing the mask.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
 using DentalHelperLib;
 
 namespace DentalProcessors;
-public class CTSegmentationToolBoxProcessor : IDisposable
+public unsafe class CTSegmentationToolBoxProcessor : IDisposable
 {
 	public class DicomScanParamters
 	{
@@ -57,15 +57,15 @@
 
 	private short m_ReferenceIntensity;
 
-	private ToothPartType m_tptToSegment;
+	private readonly ToothPartType m_tptToSegment;
 
-	private DicomScan m_Scan;
+	private readonly DicomScan m_Scan;
 
-	private Scene m_Scene;
+	private readonly Scene m_Scene;
 
-	private DicomSegmentationProcessorBase m_processor;
+	private readonly DicomSegmentationProcessorBase m_processor;
 
-	private bool m_BrushUpToAscending;
+	private readonly bool m_BrushUpToAscending;
 
 	/// <summary>
 	/// Scene and scan are read from the processor once, here, so a later change of the processor's
@@ -84,52 +84,37 @@
 	/// Clears the voxel mask first, then the automatic segmentation metadata, and only then
 	/// refreshes open implant planning views so they redraw without the removed mask.
 	/// </summary>
-	public unsafe void ClearSegmentation()
+	public void ClearSegmentation()
 	{
 		GetSegmentation()->clear();
 		m_processor.GetVoxelationDicomSegmentationDataManager().ClearAutomaticSegmentationMetadata();
 		ImplantPlanningHelper.UpdateOpenImplantPlanningViews();
 	}
 
-	public unsafe void UndoLastBrush()
-	{
-		GetSegmentation()->undo();
-	}
+	public void UndoLastBrush() => GetSegmentation()->undo();
 
-	public void StartNewDraw()
-	{
-	}
+	public void StartNewDraw() { }
 
-	public unsafe void FinishDraw()
-	{
-		GetSegmentation()->endDraw();
-	}
+	public void FinishDraw() => GetSegmentation()->endDraw();
 
-	public unsafe byte GetSegmentationTimeStamp()
-	{
-		return GetSegmentation()->getTimeStampOfLastFilter();
-	}
+	public byte GetSegmentationTimeStamp() => GetSegmentation()->getTimeStampOfLastFilter();
 
-	public void DebugSaveSegmentationToNRRD()
-	{
-	}
+	public void DebugSaveSegmentationToNRRD() { }
 
-	public void DebugLoadSegmentationToNRRD()
-	{
-	}
+	public void DebugLoadSegmentationToNRRD() { }
 
 	/// <summary>
-	/// The same segmentation is passed as both source and destination, so the opening (erosion
-	/// followed by dilation) is written back in place. The mask is then recombined with the
-	/// filtered auto segmentation, and a dirty region update is forced so the displays pick up the
-	/// changed voxels.
+	/// The segmentation is fetched once and every step works on it. It is passed as both source
+	/// and destination, so the opening (erosion followed by dilation) is written back in place.
+	/// The mask is then recombined with the filtered auto segmentation, and a dirty region update
+	/// is forced so the displays pick up the changed voxels.
 	/// </summary>
-	public unsafe void MorhologicalOpening(int kernelRadius)
+	public void MorhologicalOpening(int kernelRadius)
 	{
 		VoxelationDicomSegmentation* segmentation = GetSegmentation();
 		MorphologyFFT.applyErosion(segmentation, segmentation, kernelRadius, MorphologyFFT.OPERATION.OPENING);
-		GetSegmentation()->combineSegmentationWithAutoSegmentationFiltered();
-		GetSegmentation()->forceDirtyRegionUpdate();
+		segmentation->combineSegmentationWithAutoSegmentationFiltered();
+		segmentation->forceDirtyRegionUpdate();
 	}
 
 	/// <summary>
@@ -143,28 +128,24 @@
 	}
 
 	/// <summary>
-	/// Not cached; each caller gets the data manager's current native segmentation.
+	/// Not cached; each caller gets the data manager's current native segmentation. An operation
+	/// with several steps fetches it once and keeps it in a local, so that all its steps act on
+	/// the same mask.
 	/// </summary>
-	private unsafe VoxelationDicomSegmentation* GetSegmentation()
-	{
-		return m_processor.GetVoxelationDicomSegmentationDataManager().GetSegmentation();
-	}
+	private VoxelationDicomSegmentation* GetSegmentation() =>
+		m_processor.GetVoxelationDicomSegmentationDataManager().GetSegmentation();
 
 	/// <summary>
 	/// Sets the data manager's manual-modification flag; nothing here ever resets it to false.
 	/// </summary>
-	private void SetModifiedManually()
-	{
+	private void SetModifiedManually() =>
 		m_processor.GetVoxelationDicomSegmentationDataManager().IsModifiedManually = true;
-	}
 
-	protected virtual void Dispose(bool disposing)
-	{
-		if (disposing)
-		{
-			ReleaseManagedResources();
-		}
-	}
+	/// <summary>
+	/// Releases nothing here: the processor is passed in from outside and the segmentation is held
+	/// by its data manager. Derived classes can override this to release what they own.
+	/// </summary>
+	protected virtual void Dispose(bool disposing) { }
 
 	/// <summary>
 	/// Runs the disposing path and suppresses finalization of this object.
@@ -174,8 +155,4 @@
 		Dispose(disposing: true);
 		GC.SuppressFinalize(this);
 	}
-
-	private void ReleaseManagedResources()
-	{
-	}
 }
